The consent contract has one create method for one-time consents and another for annual ones. Their parameter lists are identical, so a mix-up compiles, and code that learns the kind at run time has to branch itself. Let callers pass the kind of consent as an explicit value alongside the usual creation arguments and get back the same int id. A kind that was never set, or isn't recognised, must raise an error, not create a consent. Existing calls and implementations of the contract must keep working unchanged.

The contract offers createOneTimeConsent and createAnnualConsent, both taking a start date, an end date, a float maximum amount, an int number of days, an email and a service, and both returning an int. The comment above them already admits the trouble: the compiler can't tell a right call from a wrong one. The only thing separating the two kinds is the method name, so the kind can't be stored, passed along or taken from a setting without each caller writing its own branch.

What I want is the kind as a typed value, so I add a ConsentKind enum with OneTime and Annual, and a createConsent call that takes it first and then the same six arguments in the same order. It picks one of the two existing methods and returns whatever id that method returns. Nothing about dates, amounts or days is interpreted on the way, because those rules belong to the implementation.

The obvious home for createConsent is the interface itself, next to the other two. I decide against that: every class implementing IConsent would stop compiling until it gained the method, and the namespace suggests that implementations are plugins, probably built separately. A default interface body would avoid the break only on newer language and runtime versions, and I don't know that this project targets them. An extension method on IConsent works on older compilers too, needs nothing from implementers, and is reachable wherever the ValviVex.Plugins namespace is already imported.

A bool such as "annual" would be shorter, but a bare true in a call that already has six arguments is nearly as easy to get wrong as the method name, and it has no way to say "not set". The enum has one trap of its own: an unassigned field is zero. If OneTime were zero, forgetting to set the kind would quietly create a one-time consent. I therefore number OneTime as 1 and Annual as 2, leaving zero without a meaning.

Take a start of 1 January, an end of 31 December, a maximum of 500 and 30 days. Today createOneTimeConsent and createAnnualConsent both compile with those values, and nothing at the call shows which was intended beyond the name. With the new call, ConsentKind.Annual plus the same values goes to createAnnualConsent and its id comes back; ConsentKind.OneTime goes to createOneTimeConsent. With default(ConsentKind), or a cast such as (ConsentKind)7, neither method is called and an ArgumentOutOfRangeException naming the kind parameter is thrown.

Throwing is a deliberate choice. The contract has an error channel in its properties, but those are read-only to callers, so code outside the implementation can't fill them in. Returning an invented id such as 0 or -1 would be worse, since I don't know which values implementations use to signal failure. An unknown kind is a mistake in the calling code, and an exception says so before any consent exists. Errors raised inside the chosen create method pass through untouched.

Both existing methods keep their signatures, so present calls compile and behave as before. The comment on them and the summary at the top should point to the new call, otherwise people will keep reaching for the pair. Tests should use a fake implementation that records its calls: each kind reaches only its own method, all six arguments arrive in order and unaltered, the returned id is passed back, and the zero value throws with no call recorded. It still has to be checked that no other type called ConsentKind already exists in this namespace.

@@ -1,6 +1,7 @@
 /*
  * Declares a consent-based payment contract. The init overloads take either nothing, a dbAccess,
- * or a connection string with a DSN. The two create methods return an int id. The status methods
+ * or a connection string with a DSN. The two create methods return an int id, and the createConsent
+ * extension method chooses between them from a ConsentKind value. The status methods
  * take that id plus a user and return bool, and processConsent takes the id with an amount and
  * returns a string. Error details come back through read-only properties and getError.
  */
@@ -9,6 +10,16 @@
 
 namespace ValviVex.Plugins
 {
+    /// <summary>
+    /// The kinds of consent that can be created. Zero is left out on purpose, so a kind that was
+    /// never set is not mistaken for a real one.
+    /// </summary>
+    public enum ConsentKind
+    {
+        OneTime = 1,
+        Annual = 2
+    }
+
     public interface IConsent
     {
         /// <summary>
@@ -31,7 +42,8 @@
         void init_SYS(string cnn, string dsn);
         /// <summary>
         /// createOneTimeConsent and createAnnualConsent have identical parameter lists, so calling
-        /// the wrong one still compiles.
+        /// the wrong one still compiles. Call createConsent with a ConsentKind to state the kind
+        /// as a value instead.
         /// </summary>
         int createOneTimeConsent(DateTime startdate, DateTime enddate, float max_amount, int no_days, string email, string service);
         int createAnnualConsent(DateTime startdate, DateTime enddate, float max_amount, int no_days, string email, string service);
@@ -57,4 +69,26 @@
         string processRecurringConsentsDue(string user);
         bool rescheduleRecurringPayment(int schedrecno, DateTime dt, string user);
     }
+
+    public static class ConsentExtensions
+    {
+        /// <summary>
+        /// Creates a consent of the given kind and returns the id from the matching create method.
+        /// It is an extension method so that implementations of IConsent need no change.
+        /// Throws ArgumentOutOfRangeException, creating nothing, when the kind is not a known one.
+        /// </summary>
+        public static int createConsent(this IConsent consent, ConsentKind kind, DateTime startdate, DateTime enddate,
+            float max_amount, int no_days, string email, string service)
+        {
+            switch (kind)
+            {
+                case ConsentKind.OneTime:
+                    return consent.createOneTimeConsent(startdate, enddate, max_amount, no_days, email, service);
+                case ConsentKind.Annual:
+                    return consent.createAnnualConsent(startdate, enddate, max_amount, no_days, email, service);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown consent kind.");
+            }
+        }
+    }
 }
